CalculateR2 reduces the comparison between a fitted distribution and its sample to a single score. To get there it works out which fitted quantile belongs to each sorted observation, then discards that information. A mediocre score therefore never shows whether the fit is off in one tail, in both, or throughout. Callers should be able to obtain the individual points behind the score, each giving the fitted quantile and the matching observation in ascending order, ready for a quantile-quantile plot. Supported distribution types, scores and failures on unsupported or missing distributions must stay as they are.

CalculateR2 already does nearly all the work of a quantile-quantile plot. It sorts the sample into sortedData, sets up plotting positions from the sample size, and turns those positions into theoreticalQ through the inverse CDF of whichever distribution type it is given. Each of the four branches then hands both arrays to ESstatsmath.R_Squered and returns only that number. The arrays are locals, so once the method returns nobody can reach them.

That matters because a single score hides the shape of the misfit. A normal fit to skewed data and a uniform fit to data with one stray extreme can both come out mediocre, and the remedy differs. I know the program scores the uniform, normal, log-normal and Weibull fits of a group against the same Ys, so the natural next question is where the chosen one departs from the data. At present a caller has to rebuild the positions and the per-type inverse CDFs to answer that, and the copy could drift from what the score really uses.

Take a uniform distribution on [5, 15] and the observations 14, 6, 9, 11. Sorted, they are 6, 9, 11, 14. The four positions are 0.125, 0.375, 0.625 and 0.875, and the uniform inverse gives 6.25, 8.75, 11.25 and 13.75. Today those eight numbers go into R_Squered and only its result comes back. With the new method the caller receives (6.25, 6), (8.75, 9), (11.25, 11) and (13.75, 14), and can see that the observations sit slightly outside the fit at both ends. CalculateR2 still passes the same two arrays in the same order, so its score for this sample does not move.

The cleanest cut is to separate the quantile computation from the scoring. The if chain becomes the body of a private TheoreticalQuantiles, which takes the distribution and the number of positions, and each branch returns its array instead of a score. CalculateR2 shrinks to sorting, asking for the quantiles and scoring. A public QuantilePairs sorts in the same way, asks for the same quantiles and zips the two arrays. Both callers share one set of plotting positions and one inverse per type, which is what guarantees that the plotted points really are the ones behind the score.

I consider an out parameter on CalculateR2 and decide against it. A caller who only wants to draw points would have to compute a score as well, and the signature would need a second overload to keep existing calls compiling. Copying the chain into a second method is worse, since any later distribution type would have to be added twice. For the element type, KeyValuePair is enough: System.Collections.Generic is already in use and no new type is needed. Its weakness is that Key and Value say little by themselves, so the summary states that Key is the fitted quantile and Value the observation. I return an array rather than a dictionary because fitted quantiles are not guaranteed to be distinct, for example when a uniform fit has equal bounds.

Failure behaviour needs care. The chain ends in a NotImplementedException for any other distribution type and for null, and its comment mentions a failed moment fit as a source of null. That throw stays at the end of the extracted method, so CalculateR2 with a null distribution still sorts first and then throws the same exception, and the new method fails in the same way. I prefer that to returning no points, which would look like a sample without data.

Testing the type once for the whole set, rather than once per point, also preserves the empty case. With no observations the range of positions is empty and no division by M takes place, while an unsupported distribution is still rejected. For a supported one, QuantilePairs returns an empty array. What R_Squered makes of two empty arrays is its own matter, and it receives the same input as before.

A test should pin the uniform example above, with unsorted input, checking both the order of the points and which side holds the observation. It should also check that a sample with repeated values yields one point per observation, that null raises NotImplementedException from both public methods, and that scoring the two columns of the points through R_Squered equals CalculateR2 for each of the four types. The overview comment at the top describes how CalculateR2 obtains its quantiles, so it has to mention the shared helper and the new method too.

@@ -3,9 +3,10 @@
  * standard deviation or to a sample of values, and scores a fitted distribution against data. The
  * two FitDistrtibution overloads switch on the Distribution enum and hand off to the matching
  * per-type fit, which builds a MathNet.Numerics distribution that can share a caller's Random
- * source. CalculateR2 sorts the data, builds the distribution's quantiles at matching plotting
- * positions and passes both arrays to ESstatsmath.R_Squered. The two test methods draw large
- * samples, fit them by both routes and compute moments of the refitted samples.
+ * source. CalculateR2 sorts the data, takes the distribution's quantiles at matching plotting
+ * positions from TheoreticalQuantiles and passes both arrays to ESstatsmath.R_Squered;
+ * QuantilePairs returns the same values as points for a quantile-quantile plot. The two test
+ * methods draw large samples, fit them by both routes and compute moments of the refitted samples.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.Distributions;
@@ -258,8 +259,26 @@
         static public double CalculateR2(IContinuousDistribution distribution, IEnumerable<double> values)
         {
             double[] sortedData = values.OrderBy(x=>x).ToArray();
-
-            int M = sortedData.Length;
+            return ESstatsmath.R_Squered(sortedData, TheoreticalQuantiles(distribution, sortedData.Length));
+        }
+
+        /// <summary>
+        /// The points behind CalculateR2, in ascending order, for a quantile-quantile plot: Key is
+        /// the distribution's quantile and Value the observation, so a perfect fit lies on the
+        /// line Value = Key.
+        /// </summary>
+        static public KeyValuePair<double, double>[] QuantilePairs(IContinuousDistribution distribution, IEnumerable<double> values)
+        {
+            double[] sortedData = values.OrderBy(x=>x).ToArray();
+            double[] theoreticalQ = TheoreticalQuantiles(distribution, sortedData.Length);
+            return theoreticalQ.Zip(sortedData, (q, v) => new KeyValuePair<double, double>(q, v)).ToArray();
+        }
+
+        /// <summary>
+        /// Quantiles of the distribution at M evenly spaced plotting positions, lowest first.
+        /// </summary>
+        static private double[] TheoreticalQuantiles(IContinuousDistribution distribution, int M)
+        {
             // Plotting positions (i + 0.5) / M: for M = 4 they are 0.125, 0.375, 0.625, 0.875,
             // which stay strictly inside (0, 1) so inverse CDFs remain finite.
             var theoreticalP = Enumerable.Range(0, M).Select(i => ((double)(i + 1) - 0.5) / M);
@@ -268,23 +287,19 @@
                 var dist = distribution as ContinuousUniform;
                 // Inverse CDF of the uniform written out directly: on [5, 15], p = 0.5 maps to 10.
                 Func<double, double> inv = x => (dist.UpperBound - dist.LowerBound) * x + dist.LowerBound;
-                var theoreticalQ = theoreticalP.Select(p => inv(p)).ToArray();
-                return ESstatsmath.R_Squered(sortedData, theoreticalQ);
+                return theoreticalP.Select(p => inv(p)).ToArray();
             } else if (distribution is Normal)
             {
                 var dist = distribution as Normal;
-                var theoreticalQ = theoreticalP.Select(p => dist.InverseCumulativeDistribution(p)).ToArray();
-                return ESstatsmath.R_Squered(sortedData, theoreticalQ);
+                return theoreticalP.Select(p => dist.InverseCumulativeDistribution(p)).ToArray();
             } else if (distribution is LogNormal)
             {
                 var dist = distribution as LogNormal;
-                var theoreticalQ = theoreticalP.Select(p => dist.InverseCumulativeDistribution(p)).ToArray();
-                return ESstatsmath.R_Squered(sortedData, theoreticalQ);
+                return theoreticalP.Select(p => dist.InverseCumulativeDistribution(p)).ToArray();
             } else if (distribution is Weibull)
             {
                 var dist = distribution as Weibull;
-                var theoreticalQ = theoreticalP.Select(p => ESstatsmath.WeibullCDFInverse(p, dist.Shape, dist.Scale)).ToArray();
-                return ESstatsmath.R_Squered(sortedData, theoreticalQ);
+                return theoreticalP.Select(p => ESstatsmath.WeibullCDFInverse(p, dist.Shape, dist.Scale)).ToArray();
             }
             // Reached for any other distribution type and for null, such as a failed moment fit.
             throw new NotImplementedException();
